The effects engine plays nothing when it has no network session. Camera shakes, particle effects and sounds are all wrapped in a session check, so an engine built without a session stays silent and still, with no error. That is the case whenever the gameplay screen is not backed by a session.

Effects should always play locally. They should be mirrored to the session only when this machine hosts a session that goes across the network. The packets a host sends, their order and contents must stay exactly as they are, because clients already read them that way.

Each of the three overrides, `AddCameraShake`, `PlayParticleEffect` and `PlaySound`, has the same two-level shape. The outer `if (m_NetworkSession != null)` guards everything. Inside it, a second condition checks `IsHost` and a non-`Local` `SessionType`. When that holds, the effect type and its arguments are written to the shared `m_PacketWriter` and sent from the host gamer. After that inner block, still inside the outer one, the base engine plays the effect. The file's header comment says this openly: with no session, the effect is not played at all.

That outer guard is the cause of the problem. It should only protect the network part, since the dereferences of `m_NetworkSession` are the only thing that needs a session. Instead it also wraps the call to the base class. The base class was built from `rGame` alone and has no need for a session. So an engine made with a null session swallows every shake, particle and sound.

Take `AddCameraShake(0.5f)` as an example. With a null session it does nothing today. After the change it calls `base.AddCameraShake(0.5f)`. With a networked session on the host, today it writes the `CameraShake` type as an int, then 0.5f, sends that, and plays the shake locally. After the change it does exactly the same, in the same order. For `PlaySound` on a client that is not the host, nothing changes: the inner condition is false, so today and afterwards only the base call runs.

I want to fold the three-part "should this go over the wire" test into a single property. It checks for a null session first and then the two existing conditions, joined with short-circuit `&&`. The null check then guards the dereferences of `m_NetworkSession.IsHost` and `SessionType` and nothing else. Each override can drop the outer block and call its base method unconditionally. I also want one small helper that sends from the host gamer. It keeps the cast of `m_NetworkSession.Host` to `LocalNetworkGamer` and the `SendDataOptions.None` exactly as they are now. The three copies of that pair currently sit in the very blocks I am reshaping, and this keeps them from drifting apart.

The quickest alternative would be to add an `else` branch with a second base call in each method. That doubles the number of places where the base call appears and keeps the nesting that hid the problem in the first place. Another option is to substitute a do-nothing session, or to require the caller to always pass one. That would push the problem onto the gameplay screen, which already passes `m_rNetworkSession` as it is. Handling it here keeps the caller unchanged: `new CSPFServer(m_rNetworkSession, packetWriter, ScreenManager.Game)` compiles as before and behaves the same when a session is present.

The wire format must not move at all. Clients read an int packet type and switch on it, then read the payload in a fixed order. For a camera shake that is the shake amount. For a particle effect it is the effect id, velocity, position and color. For a sound it is the cue name. I keep every `Write` call in its current order and only move the send into the helper. I also keep the send before the base call, as it is now, so the host's packet goes out before the host plays the effect itself. The existing comments about packet order stay accurate. The comment on the camera shake base call gains a sentence about the session-less case, and the header comment has to be corrected, since its last sentence becomes false.

On edge cases: when the session is null, the packet writer may well be null too. The writer is now only touched when the broadcasting check passes, and that requires a non-null session, so a null writer without a session is harmless. A session of type `Local` still skips the writer entirely and plays only locally, as the header describes. A client in a networked session, where `IsHost` is false, keeps playing the base effect locally as it does today. The header says clients see host effects through packets. That is probably handled by the gameplay screen's receive loop, which I leave as it is.

One thing I keep in mind without changing it: the cast of `m_NetworkSession.Host` to `LocalNetworkGamer` is only valid on the host. The broadcasting check already requires `IsHost`, and the helper is only called behind that check, so the cast is never reached on a client. I note this in the helper's comment so a future caller does not call it unguarded.

A test should pin down a few cases. An engine with a null session must reach the base implementation for all three effects. A local session must send nothing and still play locally. A networked host must write the type first and then the payload in the current order, and send exactly one packet per effect. A networked client must send nothing. The host case in particular should compare the written values against today's sequence, so that moving the send into a helper cannot quietly reorder anything.

The public surface does not change. The constructor signature, the three overrides and their parameter lists stay the same, and the two new members are private. The only behaviour a caller will notice is that effects now appear when the engine runs without a session, which is the point of the work.

@@ -3,7 +3,7 @@
  * particle effect or sound is triggered on a networked host, it is written as a packet that starts
  * with its packet type and sent from the host gamer to the session, and then the base engine plays
  * it locally. In a local session only the base call runs. When no session was given, the effect is
- * not played at all.
+ * still played locally, just as in a local session.
  */
 using System;
 
@@ -32,58 +32,70 @@
             m_PacketWriter = packetWriter;
         }
 
+        /// <summary>
+        /// True when effects have to be mirrored to the session: there is a session, this machine
+        /// hosts it, and it goes across the network.
+        /// </summary>
+        bool IsBroadcasting
+        {
+            get
+            {
+                return m_NetworkSession != null
+                    && m_NetworkSession.IsHost
+                    && m_NetworkSession.SessionType != NetworkSessionType.Local;
+            }
+        }
+
+        /// <summary>
+        /// Sends what has been written to the shared packet writer from the host gamer. Only call
+        /// this when IsBroadcasting holds, since the host is only a local gamer on the host.
+        /// </summary>
+        void SendFromHost()
+        {
+            LocalNetworkGamer gamer = (LocalNetworkGamer)m_NetworkSession.Host;
+            gamer.SendData(m_PacketWriter, SendDataOptions.None);
+        }
+
         public override void AddCameraShake(float fShakeAmount)
         {
-            if (m_NetworkSession != null)
+            if (IsBroadcasting)
             {
-                if (m_NetworkSession.IsHost && m_NetworkSession.SessionType != NetworkSessionType.Local)
-                {
-                    // The type comes first because clients read an int and switch on it before
-                    // reading the shake amount.
-                    m_PacketWriter.Write((int)EPacketTypes.CameraShake);
-                    m_PacketWriter.Write(fShakeAmount);
-                    LocalNetworkGamer gamer = (LocalNetworkGamer)m_NetworkSession.Host;
-                    gamer.SendData(m_PacketWriter, SendDataOptions.None);
-                }
-                // The host runs the effect itself as well; clients see it only through the packet.
-                base.AddCameraShake(fShakeAmount);
+                // The type comes first because clients read an int and switch on it before
+                // reading the shake amount.
+                m_PacketWriter.Write((int)EPacketTypes.CameraShake);
+                m_PacketWriter.Write(fShakeAmount);
+                SendFromHost();
             }
+            // The host runs the effect itself as well; clients see it only through the packet.
+            // Without a session the effect is only played here.
+            base.AddCameraShake(fShakeAmount);
         }
 
         public override void PlayParticleEffect(EDefaultParticleEffects eEffect, Vector2 Velocity, Vector2 Position, Color myColor)
         {
-            if (m_NetworkSession != null)
+            if (IsBroadcasting)
             {
-                if (m_NetworkSession.IsHost && m_NetworkSession.SessionType != NetworkSessionType.Local)
-                {
-                    // Written as effect id, velocity, position and color, the same order the
-                    // client reads them back in.
-                    m_PacketWriter.Write((int)EPacketTypes.ParticleEffect);
-                    m_PacketWriter.Write((int)eEffect);
-                    m_PacketWriter.Write(Velocity);
-                    m_PacketWriter.Write(Position);
-                    m_PacketWriter.Write(myColor);
-                    LocalNetworkGamer gamer = (LocalNetworkGamer)m_NetworkSession.Host;
-                    gamer.SendData(m_PacketWriter, SendDataOptions.None);
-                }
-                base.PlayParticleEffect(eEffect, Velocity, Position, myColor);
+                // Written as effect id, velocity, position and color, the same order the
+                // client reads them back in.
+                m_PacketWriter.Write((int)EPacketTypes.ParticleEffect);
+                m_PacketWriter.Write((int)eEffect);
+                m_PacketWriter.Write(Velocity);
+                m_PacketWriter.Write(Position);
+                m_PacketWriter.Write(myColor);
+                SendFromHost();
             }
-
+            base.PlayParticleEffect(eEffect, Velocity, Position, myColor);
         }
 
         public override void PlaySound(String strCueName)
         {
-            if (m_NetworkSession != null)
+            if (IsBroadcasting)
             {
-                if (m_NetworkSession.IsHost && m_NetworkSession.SessionType != NetworkSessionType.Local)
-                {
-                    m_PacketWriter.Write((int)EPacketTypes.PlaySound);
-                    m_PacketWriter.Write(strCueName);
-                    LocalNetworkGamer gamer = (LocalNetworkGamer)m_NetworkSession.Host;
-                    gamer.SendData(m_PacketWriter, SendDataOptions.None);
-                }
-                base.PlaySound(strCueName);
+                m_PacketWriter.Write((int)EPacketTypes.PlaySound);
+                m_PacketWriter.Write(strCueName);
+                SendFromHost();
             }
+            base.PlaySound(strCueName);
         }
 
     }
